Mistyped arguments in a command script can still crash the runner with an unhandled exception instead of the usual line-numbered message and exit code 1. An unknown key name for press/release, or a frame count too large for an int, are examples. A number given as a key name is not rejected at all; it goes through as a key. Every bad argument should be reported the same way.

Main turns a failed line into "line N: cannot do '...' here (...)" and exit code 1. It only does this for the exception types in its `when` filter: FormatException, IndexOutOfRangeException, NullReferenceException and InvalidOperationException. Two argument parsers in Run throw other types. `Enum.Parse<KeyCode>(w[1])` throws ArgumentException for a name that is not a member, so "press Foo" ends the run with an unhandled exception and a stack trace. `int.Parse(w[1])` for "frames 3000000000" throws OverflowException, which is not caught either. Worse, Enum.Parse also accepts digits and comma lists. "press 5" becomes (KeyCode)5 and reaches Player.Press without complaint, even though the comment says the key must be a KeyCode member name.

For keys I want a small helper next to F. It is refused with FormatException unless the word starts with a letter, TryParse accepts it, and the value is defined. That makes the existing comment true, and the failure goes through the existing report path. I could add ArgumentException to the catch filter instead. But that filter also covers whatever Player throws, and widening it to all argument errors could hide real faults behind "cannot do ... here". Converting at the parse site keeps the reported exception kinds as they are. For the frame count the simplest honest fix is to add OverflowException to the filter. Only number parsing throws it here, and its message ("Value was either too large or too small for an Int32") is already a fine explanation.

Edge cases: "press A,B" parses as a combined flags value with TryParse. The IsDefined check refuses it unless the OR happens to equal a member. The leading-letter check refuses "5" and "-1" even if a member with that value exists. TryParse stays case-sensitive, so "leftarrow" is refused just as Enum.Parse refused it before. release goes through the same helper.

Examples. "press Foo" today is an unhandled ArgumentException; afterwards it prints "line N: cannot do 'press Foo' here (unknown key 'Foo')" and returns 1. "press LeftArrow" behaves exactly as before. A test should feed a script with "press Foo", then one with "press 5", then one with "frames 3000000000", and expect exit code 1 and the matching line number each time.

@@ -67,7 +67,7 @@
 			{
 				Run(w);
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException || e is InvalidOperationException)
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is NullReferenceException || e is InvalidOperationException)
 			{
 				Console.Error.WriteLine("line " + number + ": cannot do '" + line.Trim() + "' here (" + e.Message + ")");
 				return 1;
@@ -80,6 +80,17 @@
 	/// Invariant culture, so "1.5" parses the same on every system locale.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// A KeyCode member by name. Numbers, flag lists and unknown names are refused with a
+	/// FormatException, so a mistyped key stops the run like any other bad line.
+	/// </summary>
+	static KeyCode Key(string s)
+	{
+		if (!char.IsLetter(s[0]) || !Enum.TryParse(s, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+			throw new FormatException("unknown key '" + s + "'");
+		return key;
+	}
 
 	static void Run(string[] w)
 	{
@@ -98,8 +109,8 @@
 			case "gui": Player.TapGui(string.Join(" ", w, 1, w.Length - 1)); break;
 			case "click": Player.Click(w[1]); break;
 			// The key name must be a KeyCode member name, such as LeftArrow.
-			case "press": Player.Press(Enum.Parse<KeyCode>(w[1])); break;
-			case "release": Player.Release(Enum.Parse<KeyCode>(w[1])); break;
+			case "press": Player.Press(Key(w[1])); break;
+			case "release": Player.Release(Key(w[1])); break;
 			case "speed": Player.Speed(F(w[1])); break;
 			case "place":
 				// Three numbers mean a point. Otherwise the first word names an object.
